The book selector tests only spot-check what the lazy loader returns. In the two-column case, most positions on both pages are never looked at, so a swapped, repeated or missing book in the middle of a page would go unnoticed. No case uses more than one filter, a descending secondary column or a short last page following a full one.

Please make the tests verify the complete content and order of every page, along with the count and the end of the list, and cover those missing combinations. Every existing check must stay at least as strict.

The main test sorts forty books by lix descending and then title ascending, with lix 3 filtered out, and samples the result. On page 0 it looks at the page size, the first three titles and the tenth and eleventh. On page 1 it looks at the first two titles and the last one. Everything between those samples is described in the comment but never asserted.

That leaves real room for error. Page 0 should run 2, 6, 10, 14, 18 and so on. If a loader returned 2, 6, 10, 18, 14 with the rest intact, the present assertions would all hold, because Bog 14 and Bog 18 sit at positions nobody reads. Page 1 is weaker still: its size is not asserted, so a page that lost Bog 33 but kept its first two titles and ended on Bog 36 would pass as well.

The check after the second SetSorting call is thinner again. It reads one title, Bog 38, from the title-descending list. That tells me the direction changed and that Bog 39 is still filtered out, but nothing about the other twenty-nine books. A loader that moved the right book to the front and left the rest in the earlier order would satisfy it.

What these assertions have in common is that each test wants to say "the loader holds exactly these books in this order". I prefer to state that once, in a helper called AssertPages that takes the expected ids. It compares the count, then each page of fifteen against the matching slice of expected titles, and finally requires the page after the last to be empty. With ids as input, a forty-book fixture still gives an expectation that fits on a few readable lines.

I considered simply adding more Skip and Take assertions in the existing style. That would fill some holes, but every new case would repeat the same slicing arithmetic and the reader would have to work out which positions are covered. I also considered having the helper request pages until it meets an empty one and comparing the concatenation. That hides page boundaries, and it would never finish if a broken loader kept returning books for every index. Driving the loop from the expected list bounds it and pins each boundary.

The expected order must not come from the same kind of sort that the loader performs, or the test would only compare two sorts. For the two-column case I write the ids out by hand, one row per lix value: 2 to 38, then 1 to 37, then 0 to 36, all in steps of four. For title descending I take the ids from 0 to 39 whose remainder by four is below three and reverse them. That follows directly from how the books are numbered, with no comparison of titles or lix involved.

With the swapped example, the new check on page 0 compares the full slice 2, 6, 10, 14, 18, 22, 26, 30, 34, 38, 1, 5, 9, 13, 17 with what comes back and fails at the fourth title. With the page that lost Bog 33, the page 1 comparison fails because the sequences differ in both content and length. The old samples are all contained in these slices, and the count of thirty and the empty page 2 follow from thirty expected ids, so nothing that was checked before is given up.

The filter helper is the next obstacle. LixBelow can only express an upper bound on lix, and two of those never show that filters combine: the stricter one alone gives the same books as both together. To prove that both filters matter, each must reject something the other accepts. Rather than write a second near-identical class, I turn LixBelow into KeepWhere, which takes a condition. It still reports itself as not clear, its Clear still does nothing, and the existing use becomes the same comparison against 3 written at the call site.

The new case keeps books with lix below 2 and an id of at least 4. From forty books the lix condition alone leaves twenty, including 0 and 1; the id condition alone leaves thirty-six, including lix 2 and 3. Together they leave eighteen. If the loader honoured only the last filter, or accepted a book that passed either, the count would be wrong.

I use the same case for the two other gaps, since they fit naturally. It sorts lix ascending and title descending, so the expected ids are 36 down to 4 and then 37 down to 5. Page 0 takes all nine lix-0 books and six lix-1 books, ending at 17, and page 1 holds only 13, 9 and 5. A loader that ignored the secondary direction would start with Bog 04 instead of Bog 36, and one that padded or dropped a partial final page would fail on page 1.

The nullable column test already compares its whole page, so its expectation stays 0, 3, 1, 5, 2, 4. Passing it through the helper adds the count of six and an empty page 1. The loader is probably expected to do this for any list, as the existing case already asks for an empty page past the end of thirty books, so I do not see this as a new demand on it.

I build expected titles inside the helper in the "Bog ii" form with two digits and compare titles, as the present assertions do, so a failure shows names that match the comments. The page size becomes one constant used only by the tests; it deliberately states fifteen independently of the loader, so a change of page size there still has to be noticed here. The header comment also needs to mention full-page comparison and combined filters. All of this concerns the tests alone, and the loader's own behaviour is not meant to move.

@@ -1,7 +1,8 @@
 /*
  * Checks that the book selector's lazy loader keeps only the books that pass its filters, orders
  * them on a primary column and an optional secondary column, and hands them out in pages of
- * fifteen. It also checks that a nullable column sorts nulls ahead of false and true. The books
+ * fifteen. Every page is compared in full, a short last page included. It also checks that several
+ * filters apply together and that a nullable column sorts nulls ahead of false and true. The books
  * are built in code with lix values cycling from 0 to 3, so each expected page can be worked out
  * by hand.
  */
@@ -18,23 +19,23 @@
     public class BookSelectorLazyLoaderTests
     {
         /// <summary>
-        /// Filter that never reports itself clear and keeps books whose lix is strictly below the
-        /// limit. Clear does nothing, and the change event is never raised.
+        /// Filter that never reports itself clear and keeps the books that meet the given condition.
+        /// Clear does nothing, and the change event is never raised.
         /// </summary>
-        private class LixBelow : IBookFilter
+        private class KeepWhere : IBookFilter
         {
-            private readonly float limit;
+            private readonly Func<BookInfo, bool> condition;
 
-            public LixBelow(float limit)
+            public KeepWhere(Func<BookInfo, bool> condition)
             {
-                this.limit = limit;
+                this.condition = condition;
             }
 
             public UnityEvent OnFilterChanged { get; } = new UnityEvent();
 
             public bool IsClear => false;
 
-            public bool Evaluate(BookInfo book) => book.Metadata.Lix < limit;
+            public bool Evaluate(BookInfo book) => condition(book);
 
             public void Clear()
             {
@@ -56,7 +57,26 @@
         private static readonly ColumnSelector<BookInfo> LixColumn =
             new ColumnSelector<BookInfo>(b => b.Metadata.Lix.ToString(), b => b.Metadata.Lix, null);
 
+        private const int PageSize = 15;
+
         private static IEnumerable<string> Titles(IEnumerable<BookInfo> books) => books.Select(b => b.Metadata.Title).ToList();
+
+        /// <summary>
+        /// Checks that the loader holds exactly the books with the given ids, in that order: the
+        /// count, every page in full, and an empty page after the last one.
+        /// </summary>
+        private static void AssertPages(BookSelectorLazyLoader loader, params int[] ids)
+        {
+            var titles = ids.Select(i => $"Bog {i:00}").ToList();
+            Assert.Equal(titles.Count, loader.GetBookCount());
+            var page = 0;
+            for (; page * PageSize < titles.Count; page++)
+            {
+                Assert.Equal(titles.Skip(page * PageSize).Take(PageSize), Titles(loader.GetBooks(page)));
+            }
+
+            Assert.Empty(loader.GetBooks(page));
+        }
 
         [Fact]
         public void BooksAreFilteredSortedOnTwoColumnsAndPagedByFifteen()
@@ -64,28 +84,40 @@
             var loader = new BookSelectorLazyLoader();
             loader.Initialize(Books(40), TitleColumn, LixColumn);
             // Lix below 3 drops the ten books with lix 3, which leaves 30.
-            loader.AddFilter(new LixBelow(3));
+            loader.AddFilter(new KeepWhere(b => b.Metadata.Lix < 3));
             // Lix descending, then title ascending.
             loader.SetSorting(1, false, 0, true);
 
-            Assert.Equal(30, loader.GetBookCount());
-            // Page 0 holds the ten lix-2 books (2, 6, ..., 38), then the first five lix-1 books
-            // (1, 5, 9, 13, 17). Page 1 holds the other five lix-1 books and all ten lix-0 books,
-            // ending at Bog 36.
-            var first = loader.GetBooks(0).ToList();
-            Assert.Equal(15, first.Count);
-            Assert.Equal(new[] { "Bog 02", "Bog 06", "Bog 10" }, Titles(first.Take(3)));
-            Assert.Equal(new[] { "Bog 38", "Bog 01" }, Titles(first.Skip(9).Take(2)));
-            var second = loader.GetBooks(1).ToList();
-            Assert.Equal(new[] { "Bog 21", "Bog 25" }, Titles(second.Take(2)));
-            Assert.Equal("Bog 36", second.Last().Metadata.Title);
-            Assert.Empty(loader.GetBooks(2));
+            // One row per lix value. Page 0 ends after Bog 17, halfway through the lix-1 books.
+            AssertPages(
+                loader,
+                2, 6, 10, 14, 18, 22, 26, 30, 34, 38,
+                1, 5, 9, 13, 17, 21, 25, 29, 33, 37,
+                0, 4, 8, 12, 16, 20, 24, 28, 32, 36);
 
             // Without a secondary column, a negative index, the list keeps only the first order.
             loader.SetSorting(0, false, -1, true);
             // The sort is now title descending. Bog 39 has lix 3 and stays filtered out, so Bog 38
             // leads.
-            Assert.Equal("Bog 38", loader.GetBooks(0).First().Metadata.Title);
+            AssertPages(loader, Enumerable.Range(0, 40).Where(i => i % 4 < 3).Reverse().ToArray());
+        }
+
+        [Fact]
+        public void FiltersApplyTogetherAndTheLastPageMayBeShort()
+        {
+            var loader = new BookSelectorLazyLoader();
+            loader.Initialize(Books(40), TitleColumn, LixColumn);
+            // Each filter drops books that the other one keeps. Together they leave 18.
+            loader.AddFilter(new KeepWhere(b => b.Metadata.Lix < 2));
+            loader.AddFilter(new KeepWhere(b => b.Id >= 4));
+            // Lix ascending, then title descending.
+            loader.SetSorting(1, true, 0, false);
+
+            // Page 0 ends after Bog 17, so page 1 holds only the last three books.
+            AssertPages(
+                loader,
+                36, 32, 28, 24, 20, 16, 12, 8, 4,
+                37, 33, 29, 25, 21, 17, 13, 9, 5);
         }
 
         [Fact]
@@ -98,7 +130,7 @@
             loader.Initialize(Books(6), flagColumn, TitleColumn);
             loader.SetSorting(new Tuple<int, bool>(0, true), new Tuple<int, bool>(1, true));
 
-            Assert.Equal(new[] { "Bog 00", "Bog 03", "Bog 01", "Bog 05", "Bog 02", "Bog 04" }, Titles(loader.GetBooks(0)));
+            AssertPages(loader, 0, 3, 1, 5, 2, 4);
         }
     }
 }
